A program that submits bank transactions can subscribe to DocumentInProcess and DocumentSuccess, but nothing tells it which documents were in a batch that failed. It sees them start and then gets only an exception without a list. Please add a DocumentFailed event, raised once for each submitted transaction that has a header, with the input transaction as sender and its number and type in the arguments. The exception must still reach the caller unchanged, even if a subscriber throws. Transactions whose batch has already gone through must never be reported as failed.

The class announces two moments in the life of a transaction. DocumentInProcess fires while each one is prepared, and DocumentSuccess fires once per input after the eConnect call has returned. There is no third announcement for the case where the batch does not get that far. The outer catch in EconnectProcessor logs the exception and rethrows it, and that is all a subscriber can learn from this class.

That leaves a listener with a half-finished story. Code that marks a document as pending on DocumentInProcess has nothing that moves it out of that state when the batch breaks. The caller of EconnectProcessor does get the exception, but the listener and the caller need not be the same code, and the exception is not tied here to any document number. The natural completion is an event of the same shape as the other two, raised on the failure path.

I reuse EconnectDocumentArgs instead of inventing a richer argument type. Subscribers already know how to read DocumentProperties from it, and the cause of the failure still travels in the exception. A derived argument class carrying the exception is tempting, but it would rest on how EconnectDocumentArgs is declared, which I would have to check, and it would give the failure event a different shape from its two neighbours.

For the sender I follow DocumentSuccess, which passes the original input transaction and not the processor. Success and failure are the two possible outcomes for the same input, so a handler should be able to treat them alike and match the sender against the objects it submitted. DocumentInProcess passes the processor itself, and I leave that as it is because existing handlers may depend on it.

The place to raise the event is the outer catch of EconnectProcessor. An exception from the eConnect call or from building the batch ends up there, and so does one thrown while the connection details are set up. Raising it in the inner handlers as well would risk announcing the same document twice, since they probably rethrow into the outer one. One place gives one announcement per input.

The trap is the success loop. It sits inside the same try as the eConnect call, so an exception thrown by a DocumentSuccess handler also travels to the outer catch. If I raised the failure event there without a condition, transactions that eConnect has already processed would be declared failed, and a subscriber that resubmits failed documents could try to create them a second time. That would be worse than having no event at all.

So the method needs to remember how far it got. A local flag, batchProcessed, starts false and becomes true on the line straight after Econnect.EconnectProcess returns, and the outer catch raises the event only while it is still false. A local is right here because the fact belongs to one call. A field would have to be reset each time and would be confusing if one processor object were used for several batches.

Take two inputs whose headers carry CMTrxNum "BT001" and "BT002", both with CMTrxType 1, and suppose the eConnect call throws. Today the subscriber gets DocumentInProcess for each of them, no DocumentSuccess, and the exception goes to the caller. With the new event it also gets DocumentFailed for "BT001" and then for "BT002", each with type 1 and the matching input as sender, before the same exception reaches the caller.

Now take the same two inputs with a call that succeeds and a DocumentSuccess handler that throws on "BT001". Today the loop stops there, "BT002" is not announced, and the exception is logged and rethrown. That stays exactly so. Because batchProcessed is already true, DocumentFailed stays silent for both, which is the honest answer: the batch went through, and only the reporting of it went wrong.

The failure path must not create failures of its own. A null array has nothing to report, so the raising method returns at once and the original exception goes on. A null entry, or one without a header, has no number or type to give, and reading them would throw in the middle of error handling. I skip such an entry and still report the others. The exception remains the way to learn about a malformed input, and the comment on the event says that only transactions with a header are announced.

A subscriber can throw too. If an exception from a DocumentFailed handler escaped, it would replace the one that explains why the batch broke, and the remaining documents would go unreported. I therefore catch around each raise, log through Logger.WriteLineException in the way the class already does, and carry on with the next transaction. If several handlers are attached and one throws, those after it miss that one document. Walking the invocation list by hand would cure that, but it seems more machinery than this needs.

Both existing raises build the same argument object by hand from the header's CMTrxNum and CMTrxType, and a third copy would invite drift. I move that construction into one private helper, CreateDocumentArgs, and let all three events use it. The null-conditional invoke still evaluates its arguments only when somebody is subscribed, so without a subscriber nothing is read from the header at that point, just as today. The helper does no null check, so a missing header under the two existing events fails as it does now.

Compatibility is straightforward. The event is new and nothing has to subscribe to it, the signature of EconnectProcessor is unchanged, and no abstract member appears, so the empty Bank subclass in the Econnect tests keeps compiling as it stands. An event is also not a property, so it should not turn up in any text built from the object's properties. A subclass that replaces EconnectProcessor completely will not raise DocumentFailed, just as it would not raise DocumentSuccess from here. The comment at the top describes when each event fires, so it has to mention the new one.

Tests should pin down the order and the count. A batch of two that fails should give two DocumentFailed calls in input order, with the inputs as senders, followed by the original exception. An entry without a header should be passed over without hiding that exception, and so should a throwing DocumentFailed handler. The case I would guard most carefully is the throwing DocumentSuccess handler, where no DocumentFailed may appear. That one needs a way to let the eConnect call succeed without a server, which still has to be checked.

@@ -4,7 +4,9 @@
  * and pushes header values down into its distribution rows, then serializes the whole set and
  * calls Econnect.EconnectProcess. DocumentInProcess fires once per transaction while it is
  * prepared. DocumentSuccess fires once per input, and only after the whole batch has been
- * processed without an exception. The serializer and debug flag are static, so they are shared by
+ * processed without an exception. DocumentFailed fires once per input that has a header, when an
+ * exception stops the batch before it has been processed; the exception still reaches the caller.
+ * The serializer and debug flag are static, so they are shared by
  * every instance; any instance's Dispose clears the shared serializer.
  */
 using System;
@@ -32,6 +34,13 @@
         #region members
         public event EventHandler<EconnectDocumentArgs> DocumentInProcess;
         public event EventHandler<EconnectDocumentArgs> DocumentSuccess;
+        /// <summary>
+        /// Raised once for each input transaction that has a header when its batch could not be
+        /// processed. The sender is the input transaction, as it is for DocumentSuccess. The
+        /// exception that stopped the batch is thrown to the caller after all of these calls, and
+        /// an exception thrown by a handler of this event is only logged.
+        /// </summary>
+        public event EventHandler<EconnectDocumentArgs> DocumentFailed;
 
         const int timeOut = 500;
         /// <summary>
@@ -103,13 +112,7 @@
                     }
                 }
                 //ProcessEvents
-                DocumentInProcess?.Invoke(this, new EconnectDocumentArgs
-                {
-                    DocumentProperties = new List<EconnectDocument>() {
-                       new EconnectDocument{DocumentID = objBrTrxType.taBRBankTransactionHeader.CMTrxNum,
-                       DocumentType = objBrTrxType.taBRBankTransactionHeader.CMTrxType }
-                    }
-                });
+                DocumentInProcess?.Invoke(this, CreateDocumentArgs(objBrTrxType));
 
                 return objBrTrxType;
             }
@@ -125,8 +128,15 @@
         /// </summary>
         /// <param name="connClass"></param>
         /// <param name="bmBankTrxTypes">Bank transactions to create in one batch</param>
+        /// <remarks>
+        /// Any failure is logged and rethrown. When it comes before the batch has been processed,
+        /// DocumentFailed is raised for the given transactions first, so a subscriber hears of the
+        /// failure before the caller catches the exception.
+        /// </remarks>
         public virtual void EconnectProcessor(IConnection connClass, BRBankTransactionType[] bmBankTrxTypes)
         {
+            // Becomes true once the eConnect call has returned for the whole batch.
+            bool batchProcessed = false;
             Logger.WriteLine($"{Descriptor.Messages.LogStartMethod}, {System.Reflection.MethodBase.GetCurrentMethod().Name}, {System.Reflection.MethodBase.GetCurrentMethod().DeclaringType}");
 
             try
@@ -156,18 +166,13 @@
                     // Runs a record-create in batch mode, passing Logger.Debug and a fixed debug
                     // file path to the eConnect call.
                     Econnect.EconnectProcess(c, Econnect.eConnTrxType.TrxRecordCreate, Econnect.ProcessingMode.Batch, Logger.Debug, "c:\\temp\\econnectDebug.xml");
+                    batchProcessed = true;
                     //ProcessEvents
                     foreach (BRBankTransactionType taBrtytp in bmBankTrxTypes)
                     {
                         // The sender here is the original input transaction, not this object. Its
                         // CMTrxNum and CMTrxType match those copied into the submitted document.
-                        DocumentSuccess?.Invoke(taBrtytp, new EconnectDocumentArgs
-                        {
-                            DocumentProperties = new List<EconnectDocument>() {
-                        new EconnectDocument{DocumentID =  taBrtytp.taBRBankTransactionHeader.CMTrxNum,
-                        DocumentType =  taBrtytp.taBRBankTransactionHeader.CMTrxType }
-                         }
-                        });
+                        DocumentSuccess?.Invoke(taBrtytp, CreateDocumentArgs(taBrtytp));
                     }
                 }
                 catch (EconnectException ex)
@@ -184,9 +189,60 @@
             catch (Exception ex)
             {
                 Logger.WriteLineException(ex, nameof(EconnectProcessor));
+                // After the batch has been processed, an exception can only come from reporting the
+                // success, and those transactions must not be announced as failed.
+                if (!batchProcessed)
+                {
+                    RaiseDocumentFailed(bmBankTrxTypes);
+                }
                 throw;
             }
         }
+
+        /// <summary>
+        /// Raises DocumentFailed for each transaction that has a header. It runs while another
+        /// exception is being handled, so it never throws one of its own.
+        /// </summary>
+        private void RaiseDocumentFailed(BRBankTransactionType[] brTrxTypes)
+        {
+            if (brTrxTypes == null) return;
+
+            foreach (BRBankTransactionType brTrxType in brTrxTypes)
+            {
+                // Without a header there is no document number or type to report.
+                if (brTrxType?.taBRBankTransactionHeader == null) continue;
+
+                try
+                {
+                    DocumentFailed?.Invoke(brTrxType, CreateDocumentArgs(brTrxType));
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not hide the exception that stopped the batch.
+                    Logger.WriteLineException(ex, nameof(RaiseDocumentFailed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the event arguments that identify a transaction by its header's CMTrxNum and
+        /// CMTrxType. The header must not be null.
+        /// </summary>
+        private static EconnectDocumentArgs CreateDocumentArgs(BRBankTransactionType brTrxType)
+        {
+            return new EconnectDocumentArgs
+            {
+                DocumentProperties = new List<EconnectDocument>()
+                {
+                    new EconnectDocument
+                    {
+                        DocumentID = brTrxType.taBRBankTransactionHeader.CMTrxNum,
+                        DocumentType = brTrxType.taBRBankTransactionHeader.CMTrxType
+                    }
+                }
+            };
+        }
+
         public override string ToString()
         {
             return Shared.Common.PropertiesToString(this);
